The bracket screen shows every flag that reached each round, but nothing shows who actually went out. After round one all eight first-round flags look the same, so the player cannot tell which four advanced without matching flags by eye against the next column. The player's own entry does not stand out either. Entries that are known to be knocked out should be visibly faded in the round they lost, and the player's flag should be highlighted wherever it appears. At the end of the tournament, the result of the player's last match should show the same way.

Start fills three columns of flag images. Round one always shows entries 0 to 7, round two shows the indices stored in r2, and round three shows the four indices in r3. Each image only gets its sprite from Flag. Its colour is never touched, so every flag keeps whatever colour the scene gave it. Each column's SetActive depends on round > k, which means a column appears once the player has reached it. The earlier columns stay visible, but they look exactly as they did before their matches were played. That is the gap. The data to show the outcome is already there: r2 says who survived round one, and r3[0] and r3[1] say who reached the final. Nothing reads that data for display.

What counts as eliminated is a small question about the bracket itself, so I want it in one private helper rather than inline in the loop. It takes the column k, the slot i, the entry index and the current round. A column's results are only known once the round after it has been reached. So the helper returns false whenever round <= k + 1. For column 0 an entry is out if System.Array.IndexOf on r2 does not find it. For column 1 an entry is out if it is neither r3[0] nor r3[1]. Those entries lost their semifinal and drop to the third-place match, but they are out of the title, and fading them in the round-two column is the honest reading.

Column 2 needs care. The class only keeps the result of the player's own last match, in rankFinal. Nothing here records who won the other final-round match. So the helper only judges the pair the player is in. Slots 0 and 1 are the final and slots 2 and 3 are the third-place match, which is the layout the existing comment and the summary describe. In its own pair, the player won if rankFinal is odd, meaning first or third. The player's flag fades when the player lost, and the opponent's fades when the player won. The other pair stays unmarked. Column 2 can only reach this point with round > 3, and that is exactly the branch where Start already prints rankFinal, so the value is set by then.

I identify the player by entry index 0. Draw puts GameManager.instance.p1Country into cs[0] and keeps all eight countries distinct, so entry 0 is the player. The existing choice of opponent compares cs[r3[0]] with p1Country, and that comes to the same thing. Comparing indices avoids indexing cs again inside the helper.

For the colours I add two public fields: a faded white with alpha 0.35 for eliminated entries, and a light yellow tint for the player. They are public like the other scene references, so they can be tuned in the inspector without touching code. In the loop, eliminated takes priority over the player highlight, so a player who lost reads as out. Every other flag is set to Color.white explicitly. That has to happen because the bracket object survives scene loads through DontDestroyOnLoad and takes over the previous copy's arrays in Awake. I don't want a tint from an earlier pass to linger. This does mean a colour set on those images in the scene is now overwritten. That is the point of the feature, but it is a visible difference for anyone who styled the flags there.

I could have used r3 or rankFinal straight in Start's completion branch and only recoloured the final column there. That would leave rounds one and two unmarked. It would also split one rule across two places, so one helper used from the loop is better. I also keep the existing sprite lookup unchanged, and the opponent choice, the texts and the early return all stay as they are. The recolouring happens inside the loop, before any of that.

Take a concrete case with r2 = {0, 3, 5, 6} and tournamentRound = 2. Today all eight round-one flags look alike. With the change, the round-one slots for entries 1, 2, 4 and 7 fail IndexOf and fade. Slot 0 gets the player tint, and 3, 5 and 6 are white. The round-two column is active but round <= 2, so nothing in it is judged yet. Only entry 0 there is tinted. In a second case the tournament is over, with round 4, r3 = {0, 3, 5, 6} and rankFinal = 2. Round one fades as before. In round two, entries 5 and 6 are not in the final, so they fade. In round three, slot 0 holds the player, who lost the final, so it fades and slot 1 stays white. Slots 2 and 3 stay white because that result is unknown.

Some edge cases. When round is 1, r2 and r3 still hold the previous tournament's indices or the default zeros. Those columns are inactive, and the helper returns false for them anyway, so stale data never fades anything. A player who loses in round one presumably never comes back to this screen with round 2. Even if they did, entry 0 missing from r2 simply fades the player's flag, which is correct.

A test should pin down a few things. After round one, the flag colours in column 0 should match membership in r2. Once the final is set, column 1 should fade exactly the two losers. After completion, in the player's column-2 pair the loser should be faded according to rankFinal's parity, and the other pair should stay white. The existing assertions on sprites, texts, p2Country and level should pass unchanged.

@@ -5,6 +5,8 @@
 /// Holds the bracket of eight: cs has the entries' countries (the player's first), r2 the four who
 /// reached round two, r3 the final (0, 1) and the third-place match (2, 3), rankFinal the result.
 /// The bracket scene shows the rounds played so far and sets up the player's next match.
+/// Entries known to be knocked out in a round are faded there, and the player's entry (0) is
+/// tinted wherever it appears.
 /// </summary>
 public class tournamentcontroller : MonoBehaviour
 {
@@ -21,6 +23,9 @@
 	public Text rankTxt;
 	public Image p2Image;
 	public GameObject nextMatch;
+	// Colour of a flag whose entry lost in that round, and of the player's own flag.
+	public Color eliminatedColor = new Color (1f, 1f, 1f, 0.35f);
+	public Color playerColor = new Color (1f, 0.92f, 0.5f, 1f);
 
 	void Awake()
 	{
@@ -47,7 +52,15 @@
 		{
 			rounds[k].SetActive (round > k);
 			for (int i = 0; i < entries[k].Length; i++)
-				rounds[k].transform.GetChild (i).GetComponent<Image>().sprite = Flag (cs[entries[k][i]]);
+			{
+				Image flag = rounds[k].transform.GetChild (i).GetComponent<Image>();
+				int entry = entries[k][i];
+				flag.sprite = Flag (cs[entry]);
+				// Knocked-out entries fade, the player's own flag stands out.
+				if (Eliminated (k, i, entry, round)) flag.color = eliminatedColor;
+				else if (entry == 0) flag.color = playerColor;
+				else flag.color = Color.white;
+			}
 		}
 		if (round > 3)
 		{
@@ -79,6 +92,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether entry (an index into cs), shown in slot of round k + 1, is known to be out there:
+	/// in round one the entries missing from r2, in round two the ones that did not reach the
+	/// final, in round three the loser of the player's own match once rankFinal is set.
+	/// </summary>
+	bool Eliminated(int k, int slot, int entry, int round)
+	{
+		// A round's results are only known once the player has reached the next one.
+		if (round <= k + 1) return false;
+		if (k == 0) return System.Array.IndexOf (r2, entry) < 0;
+		if (k == 1) return entry != r3[0] && entry != r3[1];
+		// Only the player's own last match has a known result: the other pair stays unmarked.
+		int pair = slot < 2 ? 0 : 2;
+		if (r3[pair] != 0 && r3[pair + 1] != 0) return false;
+		bool playerWon = rankFinal % 2 == 1;
+		return entry == 0 ? !playerWon : playerWon;
+	}
+
 	Sprite Flag(int country)
 	{
 		return Resources.Load (country.ToString(), typeof(Sprite)) as Sprite;
